Scene.Build runs once for every seed it is given, and a run over many seeds repeats all of its setup each time. Several parts of that setup allocate more than the scene needs. Item drop lists go through a throwaway array and a delegate on every call. The longer fixed lists, the level pieces, the level objects and the resolution names and heights, regrow their storage while they fill. A small array is built only to loop over four prefabs. Trim this churn. The scene must come out the same: same objects, same list contents and order, same prefab order.

Build is the entry point that resets the engine with a seed and rebuilds the whole world. Program calls it as Scene.Build(android, seed), probably once per seed, so any avoidable allocation inside it is paid again for every scene. None of this is engine work. It is plain collection overhead in the code that wires prefabs into the scripts' lists.

The largest repeated cost is the local Items function. It takes its ids as a params array, runs System.Array.ConvertAll with a lambda over the captured items array, and passes the resulting array to the List constructor, which copies it into its own backing array. Every call therefore makes the params array, probably a fresh delegate (the lambda captures a local, so it cannot be cached), an intermediate array, and the list's array. Items is called once in each MakeEnemy call and three times for box_items, five calls per Build. I want each call to make only the params array and one list sized to ids.Length, filled by a direct loop that indexes items. The params signature stays, so every call site is untouched.

Here is one example. Under the present code, Items(0, 1, 2, 3, 9, 10, 11, 12, 13, 14, 15, 16) allocates the 12-element params array, the delegate, a 12-element ConvertAll result and the list's 12-element copy. Under the new code it allocates the params array and a list with capacity 12 that is filled in place, and the contents are the same twelve prefabs in the same order. Items(8, 7) still gives item 8 and then item 7, repeats are still kept, and an id outside 0..16 still throws, because items[id] indexes the same 17-element array.

The second cost is list growth. A collection initializer on a List with no capacity starts at 4 and doubles as it fills. Prefabs_level has 13 entries, so filling it allocates arrays of 4, 8 and 16 and copies the first two into the next. Passing 13 as the capacity allocates one array of 13. Prefabs_Objects and both resolution lists, id_text and last_res, hold 8 entries each, which costs a 4 and an 8 today and a single 8 with the capacity given. I leave the lists of three or fewer alone, such as the load advice texts, the frame-rate choices and the boxes list. A default list reaches its first capacity of 4 in one allocation, so a capacity there would only look like a fix without saving anything. Wall_decal_prefabs holds one entry, and giving it capacity 1 is harmless and keeps the level block consistent. spawns and light_pos start empty and Level probably fills them while it generates. Any capacity for them would be a guess, so they stay as they are.

The third cost is the foreach over new[] { stairs, spawner, lamp, bomb_trap }, which exists only to call Prefab four times. Four direct calls in the same order do the same work without the array. The order matters. Engine.MakePrefab probably registers prefabs in call order, and Engine.Reset(seed) at the top suggests that creation order feeds into what each seed produces, so stairs, spawner, lamp, bomb_trap stays exactly as it is.

I considered other options and rejected them. Computing the enemy drop list once and sharing it between both enemies would save one Items call. But it would make the two prefabs share a single mutable list, and that changes what each Enemy sees if one of them modifies its list. Sharing one texture between the two Blank sprites would remove an engine object, and that could shift whatever Engine numbers after Reset. The four listener loops also allocate small arrays, but any helper that replaced them would allocate delegates of its own.

The comments need small updates. The Items comment should say that the list is filled directly at its final size. The level piece comment should say that the lists are made at their final size, and it can keep its counts of 13 and 8, which still hold. The resolution comment still reads correctly.

A test should pin down what must not move. For a fixed seed, the enemies' Spawned_items and each box's Prefabs_item should hold the same prefabs in the same order as before. Prefabs_level should still have 13 entries and Prefabs_Objects 8, with the same repeats. The resolution lists should still be parallel, so that entry 4 is 1920x1080 and 1080. The prefab registration order for stairs, spawner, lamp and bomb_trap should stay the same.

@@ -232,8 +232,14 @@
             Prefab(items[i]);
         }
         // Maps ids to item prefabs in the given order, keeping repeats: Items(8, 7) gives item 8,
-        // then item 7. An id outside 0..16 throws.
-        List<GameObject> Items(params int[] ids) => new List<GameObject>(System.Array.ConvertAll(ids, id => items[id]));
+        // then item 7. An id outside 0..16 throws. The list is made at its final size and filled
+        // directly, with no delegate and no middle array copied into it.
+        List<GameObject> Items(params int[] ids)
+        {
+            var list = new List<GameObject>(ids.Length);
+            foreach (var id in ids) list.Add(items[id]);
+            return list;
+        }
 
         // Enemies
         var ice = new Material { name = "Ice" };
@@ -323,7 +329,8 @@
             Box(go, Vector3.zero, new Vector3(2, 2, 2));
             boxes.Add(Prefab(go));
         }
-        foreach (var go in new[] { stairs, spawner, lamp, bomb_trap }) Prefab(go);
+        // These four become prefabs one by one, in this order, with no array built to loop over.
+        Prefab(stairs); Prefab(spawner); Prefab(lamp); Prefab(bomb_trap);
         var wall_decal = Go("Wall_decal");
         wall_decal.AddComponent<SpriteRenderer>();
 
@@ -332,12 +339,13 @@
         var level = level_go.AddComponent<Level>();
         // The piece lists repeat entries. Of the 13 level pieces, 4 are floors, and towers, walls
         // and trap floors are 3 each. Of the 8 objects, 3 are stairs, 3 lamps, 1 a spawner and 1 a
-        // bomb trap. spawns and light_pos start empty.
+        // bomb trap. spawns and light_pos start empty. The filled lists are made at their final
+        // size, so none regrows while its entries are added.
         level.size = 40; level.room = 12; level.border = 6;
-        level.Prefabs_level = new List<GameObject> { floor, floor, tower, wall, floor, tower, wall, trap_floor, trap_floor, floor, trap_floor, wall, tower };
-        level.Prefabs_Objects = new List<GameObject> { stairs, spawner, lamp, lamp, stairs, bomb_trap, stairs, lamp };
+        level.Prefabs_level = new List<GameObject>(13) { floor, floor, tower, wall, floor, tower, wall, trap_floor, trap_floor, floor, trap_floor, wall, tower };
+        level.Prefabs_Objects = new List<GameObject>(8) { stairs, spawner, lamp, lamp, stairs, bomb_trap, stairs, lamp };
         level.Prefabs_Boxs = boxes;
-        level.Wall_decal_prefabs = new List<GameObject> { Prefab(wall_decal) };
+        level.Wall_decal_prefabs = new List<GameObject>(1) { Prefab(wall_decal) };
         level.spawns = new List<Spawner>();
         level.light_pos = new List<Transform>();
         // A wide trigger tagged Die lies under everything: 400 by 400 around (100, -5, 100). It
@@ -450,8 +458,8 @@
         // 1080.
         mm.res_op_gui = Go("Resolution", gt).AddComponent<ResolutionOptionGUI>();
         mm.res_op_gui.text = Text("Resolution_text", mm.res_op_gui.transform);
-        mm.res_op_gui.id_text = new List<string> { "1280x720", "1366x768", "1440x900", "1600x900", "1920x1080", "1920x1200", "2560x1440", "3840x2160" };
-        mm.res_op_gui.last_res = new List<int> { 720, 768, 900, 900, 1080, 1200, 1440, 2160 };
+        mm.res_op_gui.id_text = new List<string>(8) { "1280x720", "1366x768", "1440x900", "1600x900", "1920x1080", "1920x1200", "2560x1440", "3840x2160" };
+        mm.res_op_gui.last_res = new List<int>(8) { 720, 768, 900, 900, 1080, 1200, 1440, 2160 };
         mm.max_Frame_Rate = Go("MaxFrameRate", gt).AddComponent<MaxFrameRate>();
         // The frame-rate text starts at 60, the first of its two choices.
         mm.max_Frame_Rate.text = Text("MaxFrameRate_text", mm.max_Frame_Rate.transform, "60");
